The message collection tests work with pairs, but each check exercises only one half of the pair. Only the second member of the composite is looked up and changed while it is a member, and only the first is checked for silence after Clear. Only the block with the shorter key is ever reopened. A composite that lost track of one member, or a block that removed a neighbour's messages in the other direction, would still pass. The tests should cover both members and both blocks, and no event raised earlier should be able to satisfy the check on a passed-on Add.

The header comment promises that the composite finds a member, passes a member's Add on and stops listening to its former members. The assertions support each promise for one member only. `Contains` is asserted for `gewerk`, the Add comes from `gewerk`, and the Add after `Clear` comes from `zeichnung`. The logging block test has the same shape: it has two keys with a common ending but reopens only the "23…" one.

This matters because the likely mistakes in such a class concern exactly the other half. A composite that keeps its subscription only to the most recently added collection would pass today, because the only change made during membership is in `gewerk`, which is added last. A `Clear` that detaches only the first member would pass too, because only `zeichnung` is changed afterwards. Neither fault is known to exist; the point is that the tests could not reveal it.

There is a second weakness in the Add check. It reads `changes.Last().Action`, and `changes` may already hold events from the two `AddMessageCollection` calls. If the composite announces a new member with an Add of its own, that older event satisfies the assertion even when nothing is passed on from `gewerk.Add`. I do not know which action those calls raise, and the test should not depend on it. Emptying `changes` immediately before `gewerk.Add` removes the doubt: if nothing is passed on, `Last()` throws on the empty list and the test fails.

For the first member I empty the list again, add message "D" to `zeichnung`, and use `Assert.Single` to get the event. Here the emptying is essential, because otherwise the Add from `gewerk` would still be in the list and `Assert.Single` would reject even a composite that passes the new Add on correctly. `Assert.Single` is also stricter than `Last()`, since it rejects a composite that raises the same change twice. Today the enumeration ends at "A", "B", "C"; with "D" in the first member I expect "A", "D", "B", "C". This follows from reading the header as ordering by member collection. The composite probably enumerates its members live, but that order is the one expectation I still want to confirm against its implementation.

After `Clear` the identifier "D" is already in use, so the late message in `zeichnung` becomes "E" and `gewerk` receives a late message "F". The event count is compared after each Add, so a failure points at the member that is still attached. Suppose the count is 2 after `Clear` and `gewerk` is still attached. The present lines compare 2 with 2 and pass, whereas the new comparison after "F" sees 3 and fails.

I also assert at the end that the composite is still empty and contains neither member. The existing `Assert.Empty` runs right after `Clear`, before any former member changes. Repeating it after "E" and "F" shows that late messages do not reappear, and the two `Contains` checks show that the members themselves are forgotten.

For the blocks, a second copy of the test would repeat the whole setup for one different key. A `Theory` with the reopened key and the remaining message id as parameters keeps the setup in one place, and xunit already provides the attributes. Reopening "23NennweitenVerjüngung" must leave "A", exactly as now, and reopening "123NennweitenVerjüngung" must leave "B". Each case starts from its own `MessageCollection`, so neither depends on the other.

The second case is not a mere mirror of the first. A comparison that asks whether a stored key ends with the reopened key fails the existing case, because "123…" ends with "23…". A comparison with the operands swapped asks whether the reopened key ends with the stored one. When "23…" is reopened, that comparison removes only "B" and leaves "A", so it passes today. When "123…" is reopened, it removes both messages, and the expected "B" is missing.

The header and the comment above the reopened block both describe the narrower checks, so their wording has to follow. The method names still fit and stay as they are, although the block test now runs as two cases with arguments. Every existing assertion keeps its strength, and only test code is affected. If one of the new checks fails, I would first treat that as a question about the collection's behaviour and not as a reason to weaken the check.

@@ -1,9 +1,10 @@
 /*
  * Tests of two message collections. The first checks that a composite enumerates the messages of
- * its added observable collections in the order they were added. It also checks that it finds a
- * member by reference, passes a member's Add on with itself as sender, and on Clear raises Reset
- * and stops listening to its former members. The second checks that reopening a logging block
- * removes earlier messages of exactly its own key.
+ * its added observable collections in the order they were added. It also checks that it finds
+ * each member by reference, passes each member's Add on with itself as sender, and on Clear
+ * raises Reset, forgets its members and stops listening to all of them. The second checks, for
+ * each of two logging blocks whose keys end the same, that reopening it removes earlier messages
+ * of exactly its own key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,15 +33,26 @@
             composite.AddMessageCollection(zeichnung);
             composite.AddMessageCollection(gewerk);
             Assert.Equal(new[] { "A", "B" }, composite.Select(m => m.MessageId));
+            Assert.True(composite.Contains(zeichnung));
             Assert.True(composite.Contains(gewerk));
             // A new list holding the same messages is not contained, so Contains compares the
             // collections themselves, not their items.
             Assert.False(composite.Contains(new List<IMessage>(gewerk)));
 
+            // Events raised while the members were being added are dropped, so that none of them
+            // can satisfy the assertion on the last event.
+            changes.Clear();
             gewerk.Add(new Message("Bauteil fehlt", "C", MessageLevel.Error));
             // The member's Add reaches the composite's listeners as an Add, not as a Reset.
             Assert.Equal(NotifyCollectionChangedAction.Add, changes.Last().Action);
             Assert.Equal(new[] { "A", "B", "C" }, composite.Select(m => m.MessageId));
+
+            // The first member is still listened to although another was added after it, and its
+            // new message is enumerated before those of the second member.
+            changes.Clear();
+            zeichnung.Add(new Message("Leitung doppelt", "D", MessageLevel.Warning));
+            Assert.Equal(NotifyCollectionChangedAction.Add, Assert.Single(changes).Action);
+            Assert.Equal(new[] { "A", "D", "B", "C" }, composite.Select(m => m.MessageId));
 
             composite.Clear();
             Assert.Empty(composite);
@@ -48,12 +60,20 @@
             // The event count is taken after Clear so that any event caused by a former member
             // afterwards would raise it.
             var count = changes.Count;
-            zeichnung.Add(new Message("später", "D", MessageLevel.Information));
+            zeichnung.Add(new Message("später", "E", MessageLevel.Information));
             Assert.Equal(count, changes.Count);
+            gewerk.Add(new Message("noch später", "F", MessageLevel.Information));
+            Assert.Equal(count, changes.Count);
+            // The former members are forgotten, and their later messages do not reappear.
+            Assert.Empty(composite);
+            Assert.False(composite.Contains(zeichnung));
+            Assert.False(composite.Contains(gewerk));
         }
 
-        [Fact]
-        public void ABlockClearsOnlyItsOwnEarlierMessagesNotThoseOfABlockWhoseIdEndsTheSame()
+        [Theory]
+        [InlineData("23NennweitenVerjüngung", "A")]
+        [InlineData("123NennweitenVerjüngung", "B")]
+        public void ABlockClearsOnlyItsOwnEarlierMessagesNotThoseOfABlockWhoseIdEndsTheSame(string reopenedKey, string remainingId)
         {
             // The design stamps a taper check with the ids of both sections: "12" + "3" and "2" + "3".
             var messages = new MessageCollection();
@@ -64,12 +84,13 @@
             // The message of the later block is enumerated first.
             Assert.Equal(new[] { "B", "A" }, messages.Select(m => m.MessageId));
 
-            // Reopening "23…" with no messages leaves only "A": the "123…" block is kept although
-            // its key ends with the same characters.
-            using (messages.CreateLoggingBlock("23NennweitenVerjüngung"))
+            // Reopening either block with no messages leaves only the message of the other one:
+            // "A" of the "123…" block, whose key ends with the reopened key, or "B" of the "23…"
+            // block, whose key is the ending of the reopened key.
+            using (messages.CreateLoggingBlock(reopenedKey))
             {
             }
-            Assert.Equal(new[] { "A" }, messages.Select(m => m.MessageId));
+            Assert.Equal(new[] { remainingId }, messages.Select(m => m.MessageId));
         }
     }
 }
